The fixed drawer tree is hard to read and to extend. Every entry spells out the same property names and repeats the icon font class next to its own icon, and every group wraps its pages in the same scaffolding. The few entries that really differ, the group that starts open and the one that matches by prefix, are lost among the rest. Declaring a page or a group should take only its route, label and icon, with the font class stated once. The drawer and the quick search must keep exactly the entries, order, texts, icons and flags they have today.

Groups returns one large collection expression in which each node is an object initialiser. A page such as the one for "/stock" writes Route, Label and Icon by name, and its icon is the full class string "e-icons e-list-unordered". Its neighbour does the same with other values. Across the five groups there are 22 pages, and only three short strings change from one page to the next.

The groups carry more ceremony still. Estoque holds two pages but takes ten lines: the target-typed new, two braces, the route and label, the icon, the Children assignment and its brackets. The same frame returns for Cadastros, Relatórios and Configurações. Someone who wants to see what the drawer contains has to read past the frame to find the content.

The icon font class is the most repeated piece. Five group icons and 22 page icons begin with "e-icons ", so the same prefix stands in 27 places. If one of them is mistyped, the compiler has nothing to say, and the entry probably just shows no icon. That prefix belongs to the drawer as a whole and not to any one entry, so it should be stated once.

The uniformity also hides the exceptions. Operação sets Expanded to true, and Integrações sets MatchPrefix to true. Those are the two nodes a maintainer most needs to notice, yet they look almost the same as everything around them. I want ordinary entries to be short enough that a node written out in full signals that it does something more.

So I give the class two small private builders. Page takes a route, a label and an icon, and returns a NavNode with those three properties. Group takes the same three and then its children. Both put the IconFont constant in front of the icon, so a declaration names only "e-box" or "e-people". They stay private because they only serve this tree, and nothing outside needs another way to build nodes.

I considered optional parameters for Expanded and MatchPrefix, so that every node could go through a builder. I decide against it because each builder would then assign the flag on every node, with a default that I choose. The comment on the first group says that the other groups keep the NavNode default, and an optional parameter would quietly replace that default with mine. The default is probably false, but that still has to be checked, and leaving the property alone makes the question irrelevant.

The two special nodes therefore remain object initialisers. Operação keeps its Expanded = true, and Integrações keeps its MatchPrefix = true, while both take the font prefix from the constant like everyone else. The summary on Groups says what a written-out entry means, so the next person does not take it for a leftover and flatten it, losing the flag.

Another option is to turn the tree into rows of data, for example tuples that a loop converts into nodes. That would bring a second representation next to NavNode and would need extra columns for the two flags. Builder calls keep the nesting visible in the source, and the order on the page is still the order in the drawer, which is what the summary on Groups promises.

For the children, Group takes a params array, so a group reads as a call followed by its pages, with no inner brackets. It then spreads that array into Children with a collection expression. The present code already assigns Children from a collection expression, so whatever collection type the property has accepts this form too. The spread also means the node does not depend on the array being the same type as the property.

Freshness matters here, because the header comment promises that each call builds new nodes and that changing a returned tree does not affect the next call. The builders hold nothing: each call to Page or Group creates its own node, and the only shared value is a constant string. NavMenu keeps the result of Groups in an instance field and QuickSearch builds the Result list in its static field from another, so the two must not end up sharing nodes, and they do not.

Take the stock page as an example. Today its initialiser gives Route "/stock", Label "Insumos" and Icon "e-icons e-list-unordered". With the builder, Page("/stock", "Insumos", "e-list-unordered") gives the same route and label, and the icon is "e-icons " joined to "e-list-unordered", which is the same string again. The trailing space belongs to the constant; without it the result would be "e-iconse-list-unordered", a class that matches nothing.

For a group, Estoque today yields a node with Route "grp-estoque", Label "Estoque", Icon "e-icons e-box" and two children, "/stock" followed by "/stock/movements". The Group call yields the same four values with the children in the same order, and it assigns neither Expanded nor MatchPrefix, just as the present initialiser assigns neither. Integrações still ends up with Icon "e-icons e-link" and MatchPrefix true, as the second child of Configurações.

Nothing changes for callers. Groups keeps its name, its lack of parameters and its List<NavNode> return type, so the field in NavMenu and the Append chain in QuickSearch compile as they stand. The routes that reach GoAsync are the same strings, so a tap or a search hit leads where it leads now. The action constants and the route switch play no part in this.

A test should pin the tree as a whole, since the risk in this kind of rewrite is a slipped string. It can compare the route, label and icon of all five groups and 22 pages, in order, with a written-out expectation that includes the full "e-icons " prefix. It should also check that Expanded is true on Operação and that MatchPrefix is true on Integrações, with every other node equal to a fresh NavNode in those two properties. A last case calls Groups twice, changes a label in one result and confirms that the other keeps its text.

@@ -4,6 +4,7 @@
  * to the IMenuLinkService, and any other route goes to NavigationManager.NavigateTo. MenuShortcuts
  * and Groups build new NavNode objects on every call, so the class keeps no state and needs no
  * call order. Changing an entry on a returned tree does not affect the next call.
+ * Groups declares its ordinary nodes through the private Page and Group builders.
  */
 using RalriVan.Services.Menu;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,10 @@
     /// as a URL.
     /// </summary>
     public const string ShareMenuAction = "action:share-menu";
+
+    /// <summary>Icon font class every drawer icon needs before its own class. The
+    /// trailing space separates the two.</summary>
+    private const string IconFont = "e-icons ";
 
     /// <summary>Runs a drawer entry's target: an action, or an in-app navigation.</summary>
     public static Task GoAsync(string route, NavigationManager navigation, IMenuLinkService menuLink)
@@ -75,7 +80,17 @@
     /// <summary>Cardápio internal tab — a query parameter, not a child route.</summary>
     private static string MenuTab(string tab) => "/cardapio?aba=" + Uri.EscapeDataString(tab);
 
-    /// <summary>Fixed drawer structure — order is here, not user-customisable.</summary>
+    /// <summary>Ordinary drawer page. The icon is given without the font class.</summary>
+    private static NavNode Page(string route, string label, string icon)
+        => new() { Route = route, Label = label, Icon = IconFont + icon };
+
+    /// <summary>Ordinary drawer group with its entries in display order. Flags such as
+    /// Expanded are left at the NavNode default.</summary>
+    private static NavNode Group(string route, string label, string icon, params NavNode[] children)
+        => new() { Route = route, Label = label, Icon = IconFont + icon, Children = [.. children] };
+
+    /// <summary>Fixed drawer structure — order is here, not user-customisable.
+    /// A node written out in full sets more than its route, label and icon.</summary>
     public static List<NavNode> Groups() =>
     [
         new()
@@ -84,65 +99,37 @@
             // set only on this first group, so the operations group is the one marked open in the
             // tree Groups returns. The others keep the NavNode default.
             Route = "grp-operacao", Label = "Operação",
-            Icon = "e-icons e-grid-view", Expanded = true,
+            Icon = IconFont + "e-grid-view", Expanded = true,
             Children =
             [
-                new() { Route = "/inicio", Label = "Início", Icon = "e-icons e-home" },
-                new() { Route = "/order-manager", Label = "Gestor de Pedidos", Icon = "e-icons e-kanban" },
-                new() { Route = "/waiter", Label = "Gestão de Mesas", Icon = "e-icons e-grid-view" },
-                new() { Route = "/kitchen", Label = "Cozinha", Icon = "e-icons e-food-and-drinks" },
-                new() { Route = "/order", Label = "Pedidos", Icon = "e-icons e-list-ordered" },
-                new() { Route = "/cardapio", Label = "Cardápio", Icon = "e-icons e-food-and-drinks" },
-                new() { Route = "/cashregister", Label = "Caixa", Icon = "e-icons e-changes-track" },
+                Page("/inicio", "Início", "e-home"),
+                Page("/order-manager", "Gestor de Pedidos", "e-kanban"),
+                Page("/waiter", "Gestão de Mesas", "e-grid-view"),
+                Page("/kitchen", "Cozinha", "e-food-and-drinks"),
+                Page("/order", "Pedidos", "e-list-ordered"),
+                Page("/cardapio", "Cardápio", "e-food-and-drinks"),
+                Page("/cashregister", "Caixa", "e-changes-track"),
             ]
         },
-        new()
-        {
-            Route = "grp-estoque", Label = "Estoque",
-            Icon = "e-icons e-box",
-            Children =
-            [
-                new() { Route = "/stock", Label = "Insumos", Icon = "e-icons e-list-unordered" },
-                new() { Route = "/stock/movements", Label = "Movimentações", Icon = "e-icons e-changes-track" }
-            ]
-        },
-        new()
-        {
-            Route = "grp-cadastros", Label = "Cadastros",
-            Icon = "e-icons e-user",
-            Children =
-            [
-                new() { Route = "/table", Label = "Mesas", Icon = "e-icons e-grid-view" },
-                new() { Route = "/customer", Label = "Clientes", Icon = "e-icons e-people" },
-                new() { Route = "/neighborhood", Label = "Bairros", Icon = "e-icons e-location" },
-                new() { Route = "/city", Label = "Cidades", Icon = "e-icons e-building-block" },
-                new() { Route = "/courier", Label = "Entregadores", Icon = "e-icons e-export" },
-                new() { Route = "/user", Label = "Usuários", Icon = "e-icons e-user" }
-            ]
-        },
-        new()
-        {
-            Route = "grp-reports", Label = "Relatórios",
-            Icon = "e-icons e-chart-line",
-            Children =
-            [
-                new() { Route = "/report", Label = "Resumo de vendas", Icon = "e-icons e-chart-line" },
-                new() { Route = "/cashregister-report", Label = "Relatório de caixa", Icon = "e-icons e-changes-track" },
-                new() { Route = "/cart-report", Label = "Carrinhos", Icon = "e-icons e-cart" },
-                new() { Route = "/stock-report", Label = "Estoque", Icon = "e-icons e-list-unordered" },
-                new() { Route = "/payment", Label = "Pagamentos", Icon = "e-icons e-circle-check" }
-            ]
-        },
-        new()
-        {
-            Route = "grp-settings", Label = "Configurações",
-            Icon = "e-icons e-settings",
-            Children =
-            [
-                new() { Route = "/setting", Label = "Empresa", Icon = "e-icons e-building-block" },
-                new() { Route = "/integrations", Label = "Integrações", Icon = "e-icons e-link",
-                    MatchPrefix = true }
-            ]
-        }
+        Group("grp-estoque", "Estoque", "e-box",
+            Page("/stock", "Insumos", "e-list-unordered"),
+            Page("/stock/movements", "Movimentações", "e-changes-track")),
+        Group("grp-cadastros", "Cadastros", "e-user",
+            Page("/table", "Mesas", "e-grid-view"),
+            Page("/customer", "Clientes", "e-people"),
+            Page("/neighborhood", "Bairros", "e-location"),
+            Page("/city", "Cidades", "e-building-block"),
+            Page("/courier", "Entregadores", "e-export"),
+            Page("/user", "Usuários", "e-user")),
+        Group("grp-reports", "Relatórios", "e-chart-line",
+            Page("/report", "Resumo de vendas", "e-chart-line"),
+            Page("/cashregister-report", "Relatório de caixa", "e-changes-track"),
+            Page("/cart-report", "Carrinhos", "e-cart"),
+            Page("/stock-report", "Estoque", "e-list-unordered"),
+            Page("/payment", "Pagamentos", "e-circle-check")),
+        Group("grp-settings", "Configurações", "e-settings",
+            Page("/setting", "Empresa", "e-building-block"),
+            new() { Route = "/integrations", Label = "Integrações", Icon = IconFont + "e-link",
+                MatchPrefix = true })
     ];
 }
